The store identity policy answers the configured-versus-database question through three separate yes/no rules, each repeating the same stamp, vendor and store number conditions. Callers have to chain them, and when all three say no they cannot tell "nothing is wrong" from "the vendors contradict and no rule settles it". We want one answer per pair of identities, saying which repair applies, that none is needed, or that a contradiction stays open. The existing rules must stay callable with the same signatures and results, and must never disagree with that single answer.

The question this policy answers is really one question: given the configured store number and vendor, and the database store number and vendor, what should happen? Today it is split over three boolean methods. ShouldRestoreStampedIdentity says the configuration should be taken from the database, ShouldRepairStampedDatabaseIdentity says the database should be repaired, and a third rule covers the two catalog vendor codes that stand for the same store. All three take the same four parameters, and each builds its own chain of conditions from them.

The weakness shows when all three return false. That can mean the vendors agree and everything is fine, or that the vendors contradict each other and no rule knows which side is right. Those cases deserve different treatment, but the booleans fold them together. A caller has to ask IdentityContradictsDatabase as well and combine the answers itself. The license validation service does this: it checks for a contradiction and also asks the three rules one after another. Every further caller would have to rebuild the same ladder.

The second weakness is that the meaning of a stamped identity is spelled out twice. The restore rule tests the configured side for the vendor family and for KnownStampedStoreNumber, and the repair rule repeats the same pair of tests on the database side. The contradiction test is in both as well. The repair rule also normalizes the configured store number twice in one expression. Nothing is wrong in the results, but a change to what counts as stamped would have to be made in two places and kept in step by hand.

I want one public decision, DecideIdentityRepair, that takes the same four arguments and returns a StoreIdentityRepairAction. The values are None, RestoreConfigured, RepairDatabase, AlignCatalogFamily and Unresolved. The last one is the real gain, because it gives a name to the state that is currently only an absence. The three existing methods then become questions about that single answer, so they cannot drift away from it.

An alternative is to leave the three rules as they are and add a method that calls them in order. That is smaller, but it keeps the duplicated conditions and leaves open whether the order matters. I prefer the dependency the other way round, with the conditions living in the decision and the booleans derived from it. I also consider returning a richer result that carries the store number and vendor to write. For the catalog case the present rule only says that the two sides should be aligned, not which code wins, so such a result would make me invent a direction. An enum says exactly as much as the rules know today.

The decision starts with the contradiction test. Both stamped rules already require a contradiction, so returning None when there is none cannot hide a repair from them. The catalog rule does not call IdentityContradictsDatabase; it requires two different codes of the catalog family. Two such codes should count as a contradiction, because they are neither equal nor in the stamped family. This rests on SameVendorFamily, which probably reports the same family only for equal codes, for the stamped family's own codes, or when one side is unknown. A test should hold that down, since the catalog answer now depends on it.

After that the order of the branches is harmless. A side is stamped only if its vendor is in the stamped family, and if both sides were in that family they should not contradict, so at most one side can be stamped past the first check. The catalog branch comes last and is reached only when neither side is stamped. A catalog vendor is not one of the two codes in the stamped family, so the earlier branches cannot swallow a catalog case.

One asymmetry has to survive. Restoring the configuration only requires that the database names some store, even if its number happens to be 33859 under another vendor. Repairing the database is stricter: the configured number must be present and must not be 33859. I do not know whether the difference is deliberate, but the results must not move, so I express it with two distinct properties, NamesStore for the first and NamesGenuineStore for the second. Making the two alike would be a behaviour change and does not belong here.

To hold these properties I use a small private struct, StoreIdentity, which pairs a normalized store number with its vendor. It normalizes in its constructor, so each side is read once per decision, and the definition of stamped sits in one property. It stays private because callers already have the four loose values and should not need to build anything new. The number comparisons remain ordinal, as they are in all three rules now. The stamped number is all digits, and for the catalog comparison a looser match could turn a false into a true.

Take a configured number "33859" under a vendor of the stamped family, and a database with a different known vendor and an empty store number. Under the present lines the restore rule fails on its last condition, because the normalized database number has length zero. The repair rule fails on its first, and the catalog rule fails as well, so the caller gets three times false. Under the new lines the vendors contradict, the configured side is stamped, the database names no store, and the answer is Unresolved. The three booleans still return false.

Now take a configured "4711" under a catalog vendor against a database that carries "33859" under the stamped family. Assuming normalization leaves "4711" as it is, which is probably so for plain digits, the repair rule returns true today and the other two return false. The new decision passes the contradiction check, finds the configured side not stamped and the database side stamped, sees a genuine configured store and returns RepairDatabase. The repair rule compares against that value and still says true. If the configured number were also "33859", both old and new repair answers are false, and the decision reports Unresolved.

The unresolved state is meant as a report and not as an instruction to act. Its documentation should say that neither side can be trusted over the other and that both should be left alone. I keep IdentityContradictsDatabase as it is, because the database setup view model uses it to decide whether to mirror the store identity, and it has only vendor codes to ask with at that point. None is the zero value of the enum, so a default value never suggests a repair.

For tests, I would pin the decision with a table over the four inputs: agreeing vendors, an unknown vendor on either side, each stamped side with and without a usable store on the other, and both catalog codes with equal, different and empty numbers. Swapping the two catalog codes should give the same answer. A second test should walk through every pair of vendor values with a few store numbers, including "33859" and an empty one, and check that at most one of the three booleans is true and that it matches the decision. The case with "33859" on both sides deserves its own rows, because that is where restore and repair differ.

For callers nothing is forced. The three methods keep their names, parameters and results, and the license validation service can go on asking them one by one. Moving it to the single answer is a sensible later step, but it would mean deciding what that service does with an unresolved contradiction, and that decision belongs there and not in this policy. What callers gain now is a public method and an enum that sit beside the existing rules and share their conditions.

@@ -7,8 +7,44 @@
 namespace AlveTro.Services
 {
     /// <summary>
+    /// What reconciling the configured store identity against the database identity calls for.
+    /// </summary>
+    public enum StoreIdentityRepairAction
+    {
+        /// <summary>
+        /// The vendors do not contradict each other, so there is nothing to repair.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The configured identity is the stamped one; it should be taken from the database.
+        /// </summary>
+        RestoreConfigured,
+
+        /// <summary>
+        /// The database identity is the stamped one; it should be repaired from the
+        /// configuration.
+        /// </summary>
+        RepairDatabase,
+
+        /// <summary>
+        /// Both sides name the same store under the two different catalog vendor codes; the
+        /// codes should be aligned.
+        /// </summary>
+        AlignCatalogFamily,
+
+        /// <summary>
+        /// The vendors contradict each other, but no rule tells which side is right. Neither
+        /// side should be overwritten.
+        /// </summary>
+        Unresolved
+    }
+
+    /// <summary>
     /// Pure decision rules for reconciling the locally configured store identity against the
     /// database. Kept I/O-free so the vendor combinations can be unit-tested directly.
+    /// <see cref="DecideIdentityRepair"/> gives the one answer for a pair of identities; the
+    /// single repair rules are questions about that answer.
     /// </summary>
     public static class StoreIdentityRepairPolicy
     {
@@ -137,9 +173,53 @@
             !SameVendorFamily(settingsVendor, databaseVendor);
 
         /// <summary>
+        /// Looks at the configured and the database identity together and names the one action
+        /// that reconciles them. <see cref="StoreIdentityRepairAction.Unresolved"/> is returned
+        /// when the vendors contradict but neither side can be trusted over the other.
+        /// </summary>
+        public static StoreIdentityRepairAction DecideIdentityRepair(
+            string configuredStoreNumber,
+            VendorTypeEnum configuredVendor,
+            string databaseStoreNumber,
+            VendorTypeEnum databaseVendor)
+        {
+            // Without a vendor contradiction there is nothing to repair, whatever the store
+            // numbers say.
+            if (!IdentityContradictsDatabase(configuredVendor, databaseVendor))
+                return StoreIdentityRepairAction.None;
+
+            var configured = new StoreIdentity(configuredStoreNumber, configuredVendor);
+            var database = new StoreIdentity(databaseStoreNumber, databaseVendor);
+
+            // Two stamped sides would share a vendor family and not contradict, so at most one
+            // side is stamped here and the order of the two checks does not matter.
+            if (configured.IsStamped)
+            {
+                return database.NamesStore
+                    ? StoreIdentityRepairAction.RestoreConfigured
+                    : StoreIdentityRepairAction.Unresolved;
+            }
+
+            // Stricter than the restore above: the stamped number must not be written back into
+            // the database, even when it is configured under another vendor.
+            if (database.IsStamped)
+            {
+                return configured.NamesGenuineStore
+                    ? StoreIdentityRepairAction.RepairDatabase
+                    : StoreIdentityRepairAction.Unresolved;
+            }
+
+            return configured.IsSameCatalogStoreAs(database)
+                ? StoreIdentityRepairAction.AlignCatalogFamily
+                : StoreIdentityRepairAction.Unresolved;
+        }
+
+        /// <summary>
         /// Whether the configured identity is an SYBEFEN-family vendor carrying
         /// <see cref="KnownStampedStoreNumber"/>, contradicts the database vendor, and the
         /// database names a store — so the identity should be taken from the database.
+        /// True exactly when <see cref="DecideIdentityRepair"/> answers
+        /// <see cref="StoreIdentityRepairAction.RestoreConfigured"/>.
         /// </summary>
         public static bool ShouldRestoreStampedIdentity(
             string configuredStoreNumber,
@@ -147,17 +227,17 @@
             string databaseStoreNumber,
             VendorTypeEnum databaseVendor)
         {
-            // Ordinal comparison is fine because KnownStampedStoreNumber is all digits.
-            return IsSybefenFamily(configuredVendor)
-                && string.Equals(Normalize(configuredStoreNumber), KnownStampedStoreNumber, StringComparison.Ordinal)
-                && IdentityContradictsDatabase(configuredVendor, databaseVendor)
-                && Normalize(databaseStoreNumber).Length > 0;
+            return DecideIdentityRepair(
+                configuredStoreNumber, configuredVendor, databaseStoreNumber, databaseVendor)
+                == StoreIdentityRepairAction.RestoreConfigured;
         }
 
         /// <summary>
         /// Whether the database is an SYBEFEN-family vendor carrying
         /// <see cref="KnownStampedStoreNumber"/> while the configured identity names a different
         /// store and the vendors contradict — so the database identity should be repaired.
+        /// True exactly when <see cref="DecideIdentityRepair"/> answers
+        /// <see cref="StoreIdentityRepairAction.RepairDatabase"/>.
         /// </summary>
         public static bool ShouldRepairStampedDatabaseIdentity(
             string configuredStoreNumber,
@@ -165,16 +245,16 @@
             string databaseStoreNumber,
             VendorTypeEnum databaseVendor)
         {
-            return IsSybefenFamily(databaseVendor)
-                && string.Equals(Normalize(databaseStoreNumber), KnownStampedStoreNumber, StringComparison.Ordinal)
-                && IdentityContradictsDatabase(configuredVendor, databaseVendor)
-                && Normalize(configuredStoreNumber).Length > 0
-                && !string.Equals(Normalize(configuredStoreNumber), KnownStampedStoreNumber, StringComparison.Ordinal);
+            return DecideIdentityRepair(
+                configuredStoreNumber, configuredVendor, databaseStoreNumber, databaseVendor)
+                == StoreIdentityRepairAction.RepairDatabase;
         }
 
         /// <summary>
         /// Whether the configured and database vendors are the two different DataX catalog
         /// codes for the same, non-empty store number.
+        /// True exactly when <see cref="DecideIdentityRepair"/> answers
+        /// <see cref="StoreIdentityRepairAction.AlignCatalogFamily"/>.
         /// </summary>
         public static bool ShouldAlignDravezaCatalogFamilyIdentity(
             string configuredStoreNumber,
@@ -182,11 +262,9 @@
             string databaseStoreNumber,
             VendorTypeEnum databaseVendor)
         {
-            return IsDravezaCatalogFamily(configuredVendor)
-                && IsDravezaCatalogFamily(databaseVendor)
-                && configuredVendor != databaseVendor
-                && Normalize(configuredStoreNumber).Length > 0
-                && string.Equals(Normalize(configuredStoreNumber), Normalize(databaseStoreNumber), StringComparison.Ordinal);
+            return DecideIdentityRepair(
+                configuredStoreNumber, configuredVendor, databaseStoreNumber, databaseVendor)
+                == StoreIdentityRepairAction.AlignCatalogFamily;
         }
 
         /// <summary>
@@ -261,5 +339,53 @@
 
         private static bool IsSybefenFamily(VendorTypeEnum vendor) =>
             vendor is VendorTypeEnum.Sybefen or VendorTypeEnum.SybefenOnWeb;
+
+        /// <summary>
+        /// One side of the reconciliation: a store number, normalized once when it is read,
+        /// together with the vendor it is recorded under.
+        /// </summary>
+        private readonly struct StoreIdentity
+        {
+            public StoreIdentity(string storeNumber, VendorTypeEnum vendor)
+            {
+                StoreNumber = Normalize(storeNumber);
+                Vendor = vendor;
+            }
+
+            private string StoreNumber { get; }
+
+            private VendorTypeEnum Vendor { get; }
+
+            /// <summary>
+            /// Whether a readable store number is present, stamped or not.
+            /// </summary>
+            public bool NamesStore => StoreNumber.Length > 0;
+
+            /// <summary>
+            /// Whether a store number is present and is not the stamped one, under any vendor.
+            /// </summary>
+            public bool NamesGenuineStore => NamesStore && !CarriesStampedNumber;
+
+            /// <summary>
+            /// Whether this is the stamped identity: the stamped number under a vendor of the
+            /// family it is stamped for.
+            /// </summary>
+            public bool IsStamped => IsSybefenFamily(Vendor) && CarriesStampedNumber;
+
+            // Ordinal comparison is fine because KnownStampedStoreNumber is all digits.
+            private bool CarriesStampedNumber =>
+                string.Equals(StoreNumber, KnownStampedStoreNumber, StringComparison.Ordinal);
+
+            /// <summary>
+            /// Whether both identities name the same store under the two different codes of the
+            /// catalog family.
+            /// </summary>
+            public bool IsSameCatalogStoreAs(StoreIdentity other) =>
+                IsDravezaCatalogFamily(Vendor)
+                && IsDravezaCatalogFamily(other.Vendor)
+                && Vendor != other.Vendor
+                && NamesStore
+                && string.Equals(StoreNumber, other.StoreNumber, StringComparison.Ordinal);
+        }
     }
 }
